Every tiles host that gets the default settings ends up allowing ten maximized tiles, whatever the screen or region needs. A narrow region may only have room for two, while a large wall display may want more, and a limit placed on the control before the defaults run is simply overwritten. Let a host choose its own maximized tile limit for a tiles control, honoured whether it is chosen before or after the defaults are applied. Negative limits should be refused. Hosts that choose nothing must keep the limit of ten they get now.

The tiles branch of ApplyDefaultSettings assigns MaximizedTileLimit the literal 10. Nothing about the target is consulted, so a small side region and a full-screen one get the same number. Because the assignment is unconditional, code that sets the control's own MaximizedTileLimit to 2 and then lets the defaults run finds 10 afterwards. The only way round it is to write the limit again once the defaults have been applied, which means knowing exactly when that happens. AdaptiveRegionAdaptersService makes that call itself, so a host is probably not well placed to time it.

The class already has a convention for per-element choices: attached properties with static accessors, which the header comment says other code uses to store values on any element. A maximized tile limit fits that shape, and it can be set from XAML, a style or a binding as well as from code. I prefer this to an extra argument on ApplyDefaultSettings, because the service would then have to learn the number and pass it along, and a value chosen in markup would still have no route in. I also don't want to treat a non-default value on the control as a sign that somebody chose it: that would change what happens to a control which today is quietly put back to 10.

So I add an integer attached property whose default is 10, and the tiles branch reads it where the literal stands. The default lives in the property metadata, so an element that never had the property set still answers 10 and there is no separate "not set" case to handle. For a control with nothing chosen, the assignment yields 10 before and after. For a control where the host attaches 2 before the defaults run, the present line has no such choice to read and writes 10; the new line writes 2.

Reading the value only inside ApplyDefaultSettings would leave a trap: a binding that resolves late, or a host that changes its mind, would store a number that never reaches the control. A property-changed callback closes that gap by copying the new value to MaximizedTileLimit when the element is a XamTilesControl. If the defaults have run with 10 and the host then attaches 4, the control goes to 4 at once. If 4 is attached first, the callback writes it straight away and the defaults write the same 4 again, so order stops mattering. On any other element the value is stored and nothing else happens.

WPF raises the changed callback only when the effective value differs. If somebody writes 3 directly to the control after the defaults and then attaches 10 to an element that never had another value, nothing fires and the control stays at 3. I accept that: mixing both routes is the caller's decision, and the attached value is still what the defaults would use. Clearing a chosen value goes back to 10 and does fire, so the control returns to the usual limit.

A negative count of tiles makes no sense, so the registration gets a validation callback and SetValue refuses such a number when it is set, rather than letting it travel to the control. Zero is let through, since forbidding maximizing is a reasonable wish; how the control treats zero still has to be checked.

I considered making the value inherit down the element tree, so that it could sit on an outer container. That would also reach any unrelated tiles control nested within a tile's content, so I keep it local: the choice belongs on the tiles control itself. Two comments need to follow. The header says nothing in the class reads the attached properties beyond their accessors, and the comment above the tiles branch promises up to 10 maximized tiles; both become untrue as written.

A test on an STA thread should pin down four things: an untouched XamTilesControl has a limit of 10 after ApplyDefaultSettings; one with 2 attached beforehand has 2; one with 4 attached afterwards has 4; and attaching -1 throws an ArgumentException. Attaching a limit to a plain ContentControl should also succeed and read back unchanged. The layout order and tile constraints assigned around the limit keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Configures Infragistics XamTilesControl and XamDockManager hosts with fixed defaults, saves and
  * restores their layout strings, and keeps the header of each floating dock tool window in step
- * with how many tabs it holds. Five attached properties let other code store values on any
- * element; nothing in this class reads them beyond their accessors. For a dock manager,
+ * with how many tabs it holds. Six attached properties let other code store values on any
+ * element; MaximizedTileLimit is applied to tiles controls, and nothing in this class reads the
+ * other five beyond their accessors. For a dock manager,
  * ApplyDefaultSettings adds five named split panes and subscribes ToolWindowLoaded, whose handler
  * hooks pane-collection, tab-selection and mouse-move events. Those handlers all set
  * ToolWindowHeaderVisibility on the enclosing PaneToolWindow, found by walking up the visual tree
@@ -152,6 +153,45 @@
 
 
 
+        #region "Maximized Tile Limit"
+        /// <summary>
+        /// How many tiles a XamTilesControl may have maximized at once, default 10. Set it on the
+        /// tiles control itself, before or after ApplyDefaultSettings. Negative values are
+        /// rejected by SetValue, and on other elements the value is stored but has no effect.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedTileLimitProperty
+             = DependencyProperty.RegisterAttached("MaximizedTileLimit"
+                , typeof(int)
+                , typeof(AdaptiveRegionAdaptersHelper)
+                , new FrameworkPropertyMetadata(10, OnMaximizedTileLimitChanged)
+                , IsValidMaximizedTileLimit);
+
+
+        public static int GetMaximizedTileLimit(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaximizedTileLimitProperty);
+        }
+
+        public static void SetMaximizedTileLimit(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaximizedTileLimitProperty, value);
+        }
+
+        private static bool IsValidMaximizedTileLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaximizedTileLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps the control in step when the limit changes after the defaults were applied.
+            XamTilesControl tileControl = d as XamTilesControl;
+            if (tileControl != null)
+                tileControl.MaximizedTileLimit = (int)e.NewValue;
+        }
+        #endregion
+
+
         #region "Helper Methods"
         /// <summary>
         /// Wraps the given object as the Content of a new ContentControl and returns the wrapper,
@@ -185,8 +225,9 @@
         {
             // Each settings and constraints object is replaced by a new instance before its fields
             // are set, so any values set on them earlier are lost. Tiles prefer 400x400 with a
-            // 100x100 minimum, cannot be resized, slide when dragged, and up to 10 can be
-            // maximized, laid out horizontally. In maximized mode, minimized tiles are aligned to
+            // 100x100 minimum, cannot be resized, slide when dragged, and can be maximized up to
+            // the limit in MaximizedTileLimitProperty, 10 unless the host sets it, laid out
+            // horizontally. In maximized mode, minimized tiles are aligned to
             // the top and expand between 200 and 400 wide.
             if (Target is XamTilesControl)
             {
@@ -207,7 +248,7 @@
                 //MAximiezed View Settings
                 (Target as XamTilesControl).MaximizedModeSettings = new MaximizedModeSettings();
                 (Target as XamTilesControl).MaximizedModeSettings.MaximizedTileLayoutOrder = MaximizedTileLayoutOrder.Horizontal;
-                (Target as XamTilesControl).MaximizedTileLimit = 10;
+                (Target as XamTilesControl).MaximizedTileLimit = GetMaximizedTileLimit(Target);
                 (Target as XamTilesControl).MaximizedModeSettings.MaximizedTileConstraints = new TileConstraints();
 
                 //Maximiezed View Minimized Tiles Settings
